Loading the documents for a list of DMS folders only works properly when all folders share the kind and record of the first one. Documents in the other folders are silently left out, although their IDs appear in the returned ID list. A mixed list should return the documents of every folder in it, and an empty list should return no documents instead of failing. Lists that share one kind and record must behave as before.

DokumenteAusgeben reads ZephirordnerID and DatensatzID from Ordnerliste[0] and puts them into a single WHERE condition, together with the IDs of all folders in the list. The existing comment says as much: all folders are expected to share these two values. Nothing enforces that. When a later folder belongs to another kind or record, its ID is in the IN list, but the eTabellenname and DatensatzID parts still demand the values of the first folder. Its documents, which are probably filed under their own kind and record, do not match. The caller gets a shorter list with no sign that anything is missing.

Take folder 4 of kind 3 and record 12 together with folder 7 of kind 5 and record 12. Today the condition is eTabellenname = 3 AND DatensatzID = 12 with UnterordnerID IN (4,7), so a document filed in folder 7 under kind 5 is dropped. Grouping the folders by kind and record gives two conditions: kind 3, record 12, IN (4) and kind 5, record 12, IN (7). Both results go into one list. For folders 4 and 9, both of kind 3 and record 12, there is one group, and its condition is the same text as today, ending in IN (4,9).

I prefer one query per group to a single condition with the groups joined by OR. The text handed to DokumenteLaden keeps exactly the shape it has now, so I need no assumption about how that method embeds it. Dropping the kind and record parts and filtering by folder ID alone would be shorter, but it would also loosen the filter for lists that work today. The cost is one query per distinct pair, which should stay small for a folder selection. No document can appear twice through the grouping, because two groups always differ in eTabellenname or DatensatzID.

GroupBy yields groups in the order in which their first folder appears, so the result follows the list group by group. Any sorting DokumenteLaden applies then holds only within a group, which matters only for mixed lists. An empty list currently throws at Ordnerliste[0]; with grouping there is simply no query, the result is an empty list and IDliste is an empty string. The ref argument keeps carrying the IDs of all folders across the groups, and the signature stays as it is, so callers need no change. AddRange does rely on DokumenteLaden returning a list and never null, which is probably so but still has to be checked.

A test should pin down the mixed case with two kinds, and another with one kind and two records, expecting the documents of both folders and a combined ID list such as 4,7. It should also confirm that folders 4 and 9 with a shared kind and record still give the same documents in the same order, and that an empty list gives no documents. GroupBy and Select need the System.Linq import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
@@ -352,18 +353,15 @@
     }
 
     /// <summary>
-    /// Dokumente aus Liste ausgeben
-    /// </summary>
-    /// <param name="Ordnerliste"></param>
-    /// <param name="IDliste"></param>
+    /// Dokumente aus Liste ausgeben. Die Ordner dürfen zu verschiedenen Ordnerarten und
+    /// Datensätzen gehören.
+    /// </summary>
+    /// <param name="Ordnerliste">Eine leere Liste ergibt keine Dokumente</param>
+    /// <param name="IDliste">Erhält die IDs aller übergebenen Ordner</param>
     /// <returns></returns>
     public static List<IEcoDmsDokument> DokumenteAusgeben(List<EcoDmsOrdner> Ordnerliste, ref string IDliste)
     {
-      var strUnterordnerID = " AND UnterordnerID IN (";
-      // The folder kind and record are taken from the first folder only, so an empty list throws
-      // and all folders are expected to share them.
-      var ecodmsbildschirmID = Ordnerliste[0].ZephirordnerID;
-      var datensatzID = Ordnerliste[0].DatensatzID;
+      var Dokumente = new List<IEcoDmsDokument>();
 
       // The ref argument is overwritten with the IDs joined by commas, with no trailing comma, for
       // the caller's use.
@@ -377,11 +375,19 @@
         IDliste = IDliste.Substring(0, IDliste.Length - 1);
       }
 
-      strUnterordnerID += IDliste + ")";
-
-      // For folders 4 and 9 of kind 3 and record 12 the condition reads "WHERE eTabellenname = 3
-      // AND DatensatzID = 12 AND FolgeDmsID IS NULL  AND UnterordnerID IN (4,9)".
-      return EcoDmsDokument.DokumenteLaden(String.Format(@"WHERE eTabellenname = {0} AND DatensatzID = {1}", ecodmsbildschirmID, datensatzID) + " AND FolgeDmsID IS NULL " + strUnterordnerID);
+      // Each condition names one folder kind and one record, so folders that differ in either are
+      // queried separately, in the order in which their group first appears in the list.
+      var Gruppen = Ordnerliste.GroupBy(x => new { x.ZephirordnerID, x.DatensatzID });
+      foreach (var Gruppe in Gruppen)
+      {
+        var strUnterordnerID = " AND UnterordnerID IN (" + string.Join(",", Gruppe.Select(x => x.ID)) + ")";
+
+        // For folders 4 and 9 of kind 3 and record 12 the condition reads "WHERE eTabellenname = 3
+        // AND DatensatzID = 12 AND FolgeDmsID IS NULL  AND UnterordnerID IN (4,9)".
+        Dokumente.AddRange(EcoDmsDokument.DokumenteLaden(String.Format(@"WHERE eTabellenname = {0} AND DatensatzID = {1}", Gruppe.Key.ZephirordnerID, Gruppe.Key.DatensatzID) + " AND FolgeDmsID IS NULL " + strUnterordnerID));
+      }
+
+      return Dokumente;
     }
 
     #endregion "Methoden"
